The UFD header parser gives callers the document version and a prefix-to-namespace dictionary, but it never says which namespace the Document element itself belongs to. With several declarations in the dictionary a caller has to guess. If Document sits inside a wrapper and declares its own namespace, that namespace is missing from the dictionary altogether.

Make the header report the namespace URI of the Document element that the version comes from, and an empty string when there is no such element or it has no namespace. The version and the existing dictionary must keep returning what they return today.

The header currently answers two questions: what version the file claims, and which prefixes are declared. The version lookup matches on local-name(), so it finds DocumentVersion under a Document at any depth and under any namespace. That tolerance is deliberate, but it drops a fact on the way: the namespace of the Document that matched is known to the navigator at that moment and nobody keeps it.

The namespace dictionary does not fill the gap. GetNamespaces moves the shared navigator to the first element and asks for everything in scope there. That yields a set of prefixes with no hint about which one Document uses, and it sees nothing that is declared further down. So the version can come from a nested element while the dictionary describes only the outer one.

Take an Envelope root declaring prefix e as urn:env, holding a Document with a default namespace of urn:doc and a DocumentVersion of 1.0. Today DocumentVersion is "1.0", and Namespaces holds e and the built-in xml prefix; urn:doc appears nowhere. With the new property, DocumentNamespaceUri is "urn:doc" and the other two values are as before. For an x:Document root that declares x as urn:a and b as urn:b and has no version, the version is the empty string and the dictionary lists x, b and xml without singling one out. The new property gives "urn:a".

One alternative is to widen Namespaces so that it also collects declarations from deeper elements. I reject that because the same prefix, the empty one above all, can be bound to different URIs at different levels, and a dictionary can keep only one of them. It would also change what existing readers of Namespaces get. Moving the navigator to Document instead of the first element has the same second drawback. A separate string property is purely additive and answers the actual question.

The subtle point is which Document to report. The version expression picks the first DocumentVersion that has a Document parent, which is not necessarily under the first Document in the file. If the first one has no version and a later one does, simply selecting the first Document would pair one element's version with another's namespace. So I start from the same DocumentVersion node and step up to its parent. Only when there is no version at all do I fall back to the first element named Document, since its namespace is still useful for telling what kind of file arrived.

To keep the two lookups from drifting apart, the version expression moves into one small helper, SelectDocumentVersionNode, used by both. The expression itself is unchanged, and so is the rule that a missing node gives an empty string, so DocumentVersion behaves as it does now. That matters because the parser factory switches on DocumentVersion and throws an ArgumentException for a version it does not support.

SelectSingleNode hands back its own navigator rather than moving the one it is called on, so stepping to the parent leaves DocumentPathNavigator where it was. I still read the new value before GetNamespaces, next to the version, so that the constructor keeps a single rule: everything that expects the document root comes first. The constructor comment has to mention both reads now.

For the absent cases I follow the convention already used for the version: an empty string and no exception. NamespaceURI is itself empty for an element without a namespace, so a caller cannot tell "no Document" from "Document without a namespace". I accept that and say so in the documentation. The remark on Namespaces should also state that it covers only the first element, because that limit is easy to miss and is the reason the new property exists.

Tests should pin down a default namespace and a prefixed one on a root Document, a nested Document with its own declaration, a Document with no namespace, and a file with no Document at all. The most valuable case has two Documents in different namespaces where only the second carries a version: it should report the second one's namespace. Each case should also check DocumentVersion and Namespaces, so that the nested example still shows e and xml and nothing more.

@@ -17,9 +17,10 @@
 		public HeaderXmlParser(Stream contentStream)
 			: base(contentStream)
 		{
-			// The version is read before GetNamespaces moves the shared navigator off the document
-			// root.
+			// The version and the namespace of the Document element are read before GetNamespaces
+			// moves the shared navigator off the document root.
 			documentVersion = GetDocumentVersionCode();
+			documentNamespaceUri = GetDocumentNamespaceUri();
 			namespaces = GetNamespaces();
 		}
 
@@ -35,21 +36,61 @@
 		private string documentVersion;
 
 		/// <summary>
+		/// Pobiera identyfikator URI przestrzeni nazw elementu Document, z którego pochodzi wersja.
+		/// Pusty łańcuch jeżeli elementu nie ma lub nie należy on do żadnej przestrzeni nazw
+		/// </summary>
+		public string DocumentNamespaceUri
+		{ get { return documentNamespaceUri; } }
+
+		/// <summary>
+		/// Identyfikator URI przestrzeni nazw elementu Document
+		/// </summary>
+		private string documentNamespaceUri;
+
+		/// <summary>
 		/// Pobiera wersję dokumentu z dokumentu XML
 		/// </summary>
 		/// <returns>Wersja dokumentu. Pusty łańcuch jeżeli nie udało się pobrać wersji</returns>
 		private string GetDocumentVersionCode()
 		{
-			// local-name() makes the match independent of any namespace or prefix, so a file with
-			// no namespace declarations still yields its version.
-			XPathNavigator node = DocumentPathNavigator.SelectSingleNode("//*[local-name()='Document']/*[local-name()='DocumentVersion']");
+			XPathNavigator node = SelectDocumentVersionNode();
 			// Value is the concatenated text of the element.
 			return node != null ? node.Value : string.Empty;
 		}
 
 		/// <summary>
+		/// Wyszukuje element zawierający wersję dokumentu
+		/// </summary>
+		/// <returns>Element DocumentVersion lub null jeżeli go nie znaleziono</returns>
+		private XPathNavigator SelectDocumentVersionNode()
+		{
+			// local-name() makes the match independent of any namespace or prefix, so a file with
+			// no namespace declarations still yields its version.
+			return DocumentPathNavigator.SelectSingleNode("//*[local-name()='Document']/*[local-name()='DocumentVersion']");
+		}
+
+		/// <summary>
+		/// Pobiera z dokumentu XML identyfikator URI przestrzeni nazw elementu Document
+		/// </summary>
+		/// <returns>Identyfikator URI. Pusty łańcuch jeżeli nie udało się go pobrać</returns>
+		private string GetDocumentNamespaceUri()
+		{
+			// The Document that holds the version comes first, so both values describe one element.
+			XPathNavigator node = SelectDocumentVersionNode();
+			if (node != null)
+				node.MoveToParent();
+			else
+				node = DocumentPathNavigator.SelectSingleNode("//*[local-name()='Document']");
+			return node != null ? node.NamespaceURI : string.Empty;
+		}
+
+		/// <summary>
 		/// Pobiera przestrzenie nazw z dokumentu
 		/// </summary>
+		/// <remarks>
+		/// Obejmuje tylko przestrzenie nazw widoczne w pierwszym elemencie pliku.
+		/// Przestrzeń nazw elementu Document zwraca <see cref="DocumentNamespaceUri"/>
+		/// </remarks>
 		public IDictionary<string, string> Namespaces { get { return namespaces; } }
 
 		/// <summary>
@@ -66,6 +107,7 @@
 			//DocumentPathNavigator ustawiony jest na korzeń dokumentu węzeł: #Root
 			//należy przejsc do węzła documentu
 			DocumentPathNavigator.MoveToFollowing(XPathNodeType.Element);
+			// Declarations made on deeper elements are not in scope here.
 			// Keys are prefixes, with an empty key for a default namespace; All also includes the
 			// xml prefix, so the dictionary is not empty even when the file declares nothing.
 			return DocumentPathNavigator.GetNamespacesInScope(XmlNamespaceScope.All);
